Formatting a selection or the code just typed leaves parts of lines untouched. The requested range is moved back to the start of its first line, but its end stays wherever the selection or node stopped. So the rest of the last line is never reformatted.

Formatting with no length is also off by one. When the range is widened to the parent node, it ends one character before the node that was just typed. The intended behaviour is that every line the range touches is formatted completely, and that the typed construct is formatted in full.

An offset past the end of the text should produce no changes rather than fail.

FormatTextChanges takes an offset and a length from the editor. It reparses the current document text, works out a span, asks Roslyn's Formatter for the changes in that span, and filters them through the FormatContext predicates. The span is computed in two stages. When the length is zero, it first picks a node near the caret. In every case it then moves the start back to the beginning of a line, using the editor document's OffsetToPosition and PositionToOffset. While doing so it grows the length by the same amount, so the end does not move.

That is where the first gap sits. The start becomes a line start, but the end is never pushed forward. Suppose a selection starts at 120 and is 15 characters long, and the start's line begins at 100. The span ends up as 100 with length 35, covering 100..135. If that last line actually runs on to 160, the characters from 135 to 160 are outside the span. The formatter then leaves half a line alone. This is most visible when a user selects from the middle of one line to the middle of another and asks for formatting: the first line is handled completely and the last one only partly. The file's own summary already describes the span as being widened to whole lines, so the end is the part that does not live up to it.

The second problem is in the zero-length path. The node holding the character before the caret is found with FindNode, and the span is first set to that node. Then, unless the parent is a compilation unit, the length grows by the distance from the parent's start to the node's start, and the offset is set to one character before the parent's start. The extra character at the front is never added to the length. So the span ends one character short of the node's end. The comment spells this out: for a node at 50 with length 10 and a parent at 40, the result is offset 39 with length 20, which is 39..59, while the node ends at 60. When the node is something just closed, such as a block, that last character is the closing brace, so it sits outside the range that is meant to format it. When the parent starts at 0, the clamp hides the problem, because the offset really is the parent's start. Only parents starting after 0 lose the character.

The third, smaller issue is that nothing checks the offset against the reparsed text. FindNode throws when its span lies beyond the root's full span, and an oversized length would hand the formatter a span that runs past the end. The editor and the reparsed tree are meant to share offsets, since both come from the same document text. A request past that text is therefore meaningless and should simply produce no changes.

I want to restructure the span computation rather than patch each arithmetic line. I will first settle the end of the range, then move the start to its line start, then move the end to its line end. Finally the length becomes the difference. Working with an explicit end removes the coupled "length += diff; offset -= diff" bookkeeping that made the off-by-one easy to write in the first place.

For the zero-length case I will pull the node selection into a small static helper that returns a TextSpan, or null when no node is found. It keeps the present rules: the node containing offset minus one (clamped at 0), and, when the parent is neither a C# nor a VB compilation unit, a start of one character before the parent's start, clamped at 0. The difference is that the end is always the node's own end, built with TextSpan.FromBounds. For the 50/10/40 example the span becomes 39..60, length 21. The node's last character is back inside. Since a parent never starts after its child, the start can never pass the end, so FromBounds is safe.

For the line end I considered asking the editor document, the same way the start is found. The start, though, goes through a line computation that adds a value from ConfigValues to the line number. I do not want to copy that into a second place or depend on what it means. The reparsed text is already held in fr.source, and its offsets are the ones the tree and the formatter use. Scanning that string forward to the next carriage return or line feed is simple and fits exactly what Roslyn sees. It also works whether the document hands back CRLF or bare LF terminators. So the start logic stays exactly as it is, including the scriptOffset term and the line 0 special case. Only the end is new.

One edge case needs care. A range that ends exactly at a line start, which is what selecting whole lines normally gives, must not be extended. Otherwise the next line would be dragged in. The scan therefore does nothing when the character just before the end is a line terminator. It also does nothing when the end is at or before the start, when it is at or below 0, or when it already sits at the end of the text. The range stops before the terminator, as the selection would visually. Roslyn attaches the end-of-line trivia to the last token of the line anyway.

The bound check goes in right after the tree is parsed. If the offset is beyond root.FullSpan.End, no changes are returned, and the end is clamped to that same value before any widening. I deliberately do not reject negative offsets ahead of the zero-length path. Today a negative offset with zero length still reaches FindNode through the clamp at 0 and produces a span starting at 0 or later, and that should keep working. The existing "negative offset produces no changes" check still sits after the caret path, so a negative offset with a real length is still refused, as before.

What else stays: fr.selectionFormat is still decided from the editor's selection and the requested length before anything is widened, and fr.originalOffset still records the caller's offset. The FormatContext filters probably compare changes against fr.offset and fr.length, and IsBeforeEnd in particular probably uses the end of the span. With these changes they see the widened end, which is the intent: changes on the rest of the last line are allowed through. The LINQ chain and the change normalizer are untouched, so results are still produced lazily.

To show the two examples under the new lines: the selection at 120 with length 15, on a line from 100 to 160, gives a span of 100..160 instead of 100..135. Assume instead that the selection ends at 150, and the character at 149 is a line feed because the selection covered whole lines. Then the end stays at 150 and nothing from the following line is added. The caret case with node 50..60 and parent at 40 gives 39..60 instead of 39..59, and the same node under a parent at 0 still gives 0..60, as it did before.

A test should pin down all of these. A mid-line selection end is widened to the line end, for both LF and CRLF text. An end already at a line start is not moved. A zero-length request after a closed block produces a span that includes the closing brace. A zero-length request at offset 0 and one just past the last character both work. An offset beyond the text returns an empty sequence instead of throwing. A negative offset with a positive length still returns nothing.

I will also give FormatTextChanges a short summary stating that both ends are widened to whole lines and that a zero length formats the construct before the offset. I will replace the comment that claims the end stays put, since after this it no longer does.

@@ -172,6 +172,10 @@
             if (loc == null) return null;
             return MappedSpanToTextRange(loc.GetMappedLineSpan());
         }
+        /// <summary>
+        /// Get Roslyn's formatting changes for the given range. The range is widened to whole lines
+        /// on both ends; with a zero length, the construct just before the offset is formatted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<TextChange> FormatTextChanges(int offset, int length)
         {
@@ -194,38 +198,41 @@
             var workspace = GetWorkspace();
             var options = workspace.Options;
 
-            // With no length, the node just before the caret is formatted; offset - 1 is clamped
-            // at 0.
+            // The requested range must lie inside the reparsed text; FindNode and the formatter
+            // reject spans that reach past its end.
+            int documentEnd = root.FullSpan.End;
+            if (fr.offset > documentEnd) return new TextChange[0];
+
+            // With no length, the construct just before the caret is formatted; offset - 1 is
+            // clamped at 0.
             if (fr.length == 0)
             {
-                var containingNode = root.FindNode(new TextSpan(Math.Max(0, fr.offset - 1), 0), false, false);
-                if (containingNode == null) return new TextChange[0];
-
-                fr.offset = containingNode.Span.Start;
-                fr.length = containingNode.Span.Length;
-
-                // Unless the parent is a compilation unit, the start moves back to one character
-                // before the parent's start. For a node at 50 with length 10 and a parent starting
-                // at 40, the length becomes 20 and the offset 39.
-                if (containingNode.Parent != null && !(containingNode.Parent is Microsoft.CodeAnalysis.CSharp.Syntax.CompilationUnitSyntax) && !(containingNode.Parent is Microsoft.CodeAnalysis.VisualBasic.Syntax.CompilationUnitSyntax))
-                {
-                    fr.length += fr.offset - containingNode.Parent.Span.Start;
-                    fr.offset = Math.Max(0, containingNode.Parent.Span.Start - 1);
-                }
+                TextSpan? caretSpan = GetCaretFormatSpan(root, fr.offset);
+                if (!caretSpan.HasValue) return new TextChange[0];
+
+                fr.offset = caretSpan.Value.Start;
+                fr.length = caretSpan.Value.Length;
             }
 
             // A negative offset produces no changes.
             if (fr.offset < 0) return new TextChange[0];
+
+            // The end is settled before the start moves, and it never passes the end of the text.
+            int end = Math.Min(documentEnd, fr.offset + fr.length);
 
             var offsetPosition = GetSyntaxEditor().Document.OffsetToPosition(fr.offset);
             var scriptOffset = ConfigValues.xnET0eUvur()[3] - ConfigValues.T9CTL9ZL5U()[4];
             var preLinePosition = offsetPosition.Line == 0 ? new DocumentPosition(0, 0) : new DocumentPosition(offsetPosition.Line + scriptOffset, 0);
-            // diff is the distance back to that line start. The start moves back by diff and the
-            // length grows by diff so the end stays put, for example offset 120 with the line
-            // start at 100 gives offset 100 and a length 20 larger.
+            // diff is the distance back to that line start, and the start moves back by diff, for
+            // example offset 120 with the line start at 100 gives offset 100.
             var diff = fr.offset - GetSyntaxEditor().Document.PositionToOffset(preLinePosition);
-            fr.length += diff;
             fr.offset -= diff;
+
+            // The end moves forward to the end of its line, so a range that stops part way through
+            // a line still formats that whole line. For a selection from 120 to 135 on a line that
+            // runs from 100 to 160, the span becomes 100 to 160.
+            end = ExtendToLineEnd(fr.source, fr.offset, end);
+            fr.length = end - fr.offset;
 
             var formatSpan = new TextSpan(fr.offset, fr.length);
 
@@ -233,6 +240,52 @@
             // The three predicates run in order and each surviving change is normalized; because
             // LINQ defers work, this happens only when the caller enumerates the result.
             return prev.Where(fr.IsChangeAllowed).Where(fr.IsBeforeEnd).Where(fr.ShouldAdjustSpan).Select(DelegateCache.ChangeNormalizer ?? (DelegateCache.ChangeNormalizer = new Func<TextChange, TextChange>(DelegateCache.Instance.CreateNormalizedChange)));
+        }
+
+        /// <summary>
+        /// Get the span to format when no length is given: the node that holds the character before
+        /// the offset, with its start moved back to one character before its parent's start unless
+        /// the parent is a compilation unit. The span always ends where that node ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TextSpan? GetCaretFormatSpan(SyntaxNode root, int offset)
+        {
+            var containingNode = root.FindNode(new TextSpan(Math.Max(0, offset - 1), 0), false, false);
+            if (containingNode == null) return null;
+
+            int start = containingNode.Span.Start;
+            int end = containingNode.Span.End;
+
+            // For a node at 50 with length 10 and a parent starting at 40, the span runs from 39 to
+            // 60, so the node's last character, such as a closing brace, is still formatted.
+            var parent = containingNode.Parent;
+            if (parent != null && !(parent is Microsoft.CodeAnalysis.CSharp.Syntax.CompilationUnitSyntax) && !(parent is Microsoft.CodeAnalysis.VisualBasic.Syntax.CompilationUnitSyntax))
+            {
+                start = Math.Max(0, parent.Span.Start - 1);
+            }
+            return TextSpan.FromBounds(start, end);
+        }
+
+        /// <summary>
+        /// Move a format range's end forward to the end of its line, stopping before the line
+        /// terminator. An end that already sits at a line start, at or before the range's start, or
+        /// at the end of the text stays where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ExtendToLineEnd(string text, int start, int end)
+        {
+            if (text == null || end <= start || end <= 0 || end >= text.Length) return end;
+
+            // A range that ends right after a terminator covers whole lines already; extending it
+            // would pull in the following line.
+            char previous = text[end - 1];
+            if (previous == '\n' || previous == '\r') return end;
+
+            while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+            {
+                end++;
+            }
+            return end;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
